The employee status Save is only exercised with one searched row that has Approved ticked. A row can also be marked InProgress, Completed, Pending or close, and a search can return several employees at once. If the Save stopped working for one of those statuses, or for more than one row, the tests would stay green. Extend the coverage so that a row with any one of the five statuses ticked is shown to reach the data access, and so is a Save of several rows with differing statuses. The existing Approved case must stay.

The employee status test puts a single hand-written row into TableDetails: ExaminationId "101", EmployeeName "A", Approved true, and InProgress, Completed, Pending and close all false. It then expects an OK answer and a recorded arrival at ExaminationSetupDB.ModifyEmployeeExaminationStatus. That proves the path for one status and one row. The row literal itself names four other status columns, and none of them is ever true, so the test says nothing about a Save where one of them is the ticked one.

This matters because the columns travel by name as JSON properties, and one of them, close, is even spelt in a different case from the rest. If the receiving side bound or branched on one of them differently, only a case that ticks that column would notice. The summary also speaks of searched rows in the plural, while the test posts exactly one. An array of one element is a weak witness for a list.

I turn the fact into a theory whose argument is the list of ticked statuses, one entry per row. A separate test per status would repeat the fetch of the page, the form values and both assertions five times for the sake of one differing word. A params array lets the single-row cases read as one status name and the multi-row cases as several names, so one method body covers both. The alternative of a status plus a row count would be simpler to declare, but every row in a case would then carry the same status, and the mixture is the interesting part of a multi-row Save.

With the literal repeated for each status it would be easy to leave out a column or tick two. So I keep the five column names in one place and build each row from them, setting a column to true only when it is the ticked one. The danger of this is a mistyped status in the inline data: it would match no column and quietly post a row with nothing ticked, under a case name that claims otherwise. The row builder therefore first asserts that the ticked name is one of the known columns, and a typo fails loudly instead of passing as a weaker case.

For the input "Approved", the row comes out as it is today: ExaminationId "101", EmployeeName "A", Approved true and the other four false, so the present check is kept in full. For "close", which has no case now, row "101" has close true and Approved false. For "InProgress" with "Completed", two rows are posted: "101" with InProgress true and "102" with Completed true, where today there is no way to post a second row at all. The identifiers count up from 101 so that the rows stay distinct. The employee name stays "A" throughout, since nothing in this test turns on it.

The form side does not move. The examination type stays "1" and the round stays "7" for every case, because the subject here is the rows. The two assertions also stay as they are and now apply to each case. The summary has to say that the outcome holds whichever status is ticked and for several rows together, since that becomes part of what the test promises.

There is a limit worth being plain about. The assertion records that the data access is reached, not which rows it receives, so the multi-row cases show that such a body is accepted and carried that far, not that each row is stored. I also leave out a row with no status ticked. Whether the Save ought to accept one is a question about its rules that still has to be checked, and a test should not settle it by accident.

@@ -10,6 +10,9 @@
     public class ExaminationSetupScriptTests : IClassFixture<WebStartFactory>
     {
         private readonly WebStartFactory factory;
+
+        /// <summary>The status columns of the employee status grid; every row posts each of them as true or false.</summary>
+        private static readonly string[] StatusColumns = { "InProgress", "Approved", "Completed", "Pending", "close" };
 
         public ExaminationSetupScriptTests(WebStartFactory factory)
         {
@@ -38,10 +41,18 @@
 
         /// <summary>
         /// The employee status Save sends the searched rows (the data-rows grid the search answer fills) and the
-        /// form's examination type and round as [rows, [form]], so SaveDatas reaches ExaminationSetupDB.ModifyEmployeeExaminationStatus.
+        /// form's examination type and round as [rows, [form]], so SaveDatas reaches ExaminationSetupDB.ModifyEmployeeExaminationStatus,
+        /// whichever status a row has ticked and also when several rows with different statuses are saved together.
         /// </summary>
-        [Fact]
-        public async Task Employee_status_save_sends_the_searched_rows_to_its_data_access()
+        [Theory]
+        [InlineData("Approved")]
+        [InlineData("InProgress")]
+        [InlineData("Completed")]
+        [InlineData("Pending")]
+        [InlineData("close")]
+        [InlineData("InProgress", "Completed")]
+        [InlineData("Approved", "Pending", "close")]
+        public async Task Employee_status_save_sends_the_searched_rows_to_its_data_access(params string[] tickedByRow)
         {
             var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
             const string url = "/Pages/ExaminationSetup/EmployeeStatus/Index";
@@ -49,7 +60,12 @@
             var body = page.Body();
             body.Property("ddlExaminationType")!.Value = "1";
             body.Property("ddlRound")!.Value = "7";
-            ((JArray)body["TableDetails"]!).Add(new JObject { ["ExaminationId"] = "101", ["EmployeeName"] = "A", ["InProgress"] = false, ["Approved"] = true, ["Completed"] = false, ["Pending"] = false, ["close"] = false });
+            var rows = (JArray)body["TableDetails"]!;
+            for (int i = 0; i < tickedByRow.Length; i++)
+            {
+                rows.Add(StatusRow(101 + i, tickedByRow[i]));
+            }
+
             var errors = ErrorSink.Capture();
 
             string handler = page.Control("SaveDatas").GetAttributeValue("data-handler", "");
@@ -58,5 +74,20 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.True(errors.Reached("ExaminationSetupDB.ModifyEmployeeExaminationStatus"));
         }
+
+        /// <summary>
+        /// One searched row with every status column present and only the ticked one true.
+        /// </summary>
+        private static JObject StatusRow(int examinationId, string ticked)
+        {
+            Assert.Contains(ticked, StatusColumns);
+            var row = new JObject { ["ExaminationId"] = examinationId.ToString(), ["EmployeeName"] = "A" };
+            foreach (string column in StatusColumns)
+            {
+                row[column] = column == ticked;
+            }
+
+            return row;
+        }
     }
 }
